The override gauge and override timer are handled in two near-identical copies for the local and remote machine, and the copies have drifted. While judgement is on, the local timer slows to 0.3 speed but the local gauge keeps draining at full speed with no floor, so it goes far below zero for most of the override. On a remote machine, an override that ends early on its own leaves the timer part-way, which cuts the next override short. The gauge should stay within 0 to 100 and empty in step with the timer.

Each frame, Update first moves the override gauge and then advances the override timer, in two separate blocks, and each block is split into a local branch (playerParameter and commonVariables) and a remote branch (_machineStatus). The numbers that tie the two together are spread across literals: the gauge fills at 1.65/s, drains at 0.8/s under the override error, drains at 11.1/s during the override, and the timer ends the override after 9.0s. The comments state the intent plainly: 11.1/s over 9s empties a full gauge just as the timer runs out.

That intent does not hold in the local branch once judgement is involved. The local timer runs at 0.3 speed while commonVariables._jkrState is above zero, so the 9s becomes about 30s of real time. The local gauge drain does not look at judgement; it subtracts 11.1 per second for as long as commonVariables._enabledOverride is true, and nothing floors it at zero. Starting from 100, after 30s it reads about 100 minus 333, roughly minus 233, and it stays negative for the last twenty-odd seconds until the timer end forces it to 0.0f. Anything that draws the gauge during that time gets a meaningless value.

The remote branch already treats judgement differently: it neither drains the gauge nor advances the timer while _machineStatus._jkrEnabled is true. That is a third behaviour, and I want to keep it rather than invent one, since the remote state during judgement is probably driven by what arrives over the network.

The second weakness is the timer itself. _orTimer only goes back to zero when it passes 9.0f. On a remote machine the override flag is probably synchronised from its owner, so it can turn false before this client's own count reaches 9. Say it turns off at _orTimer 5.0. The next remote override then starts at 5.0 and this client ends it after 4s, writing _machineStatus._enabledOverride false and the gauge 0.0f locally, until the next sync corrects it. The local branch has the same exposure if anything else ever ends the override early.

There is also a smaller edge at the top. Filling only happens while the gauge is below 100, but the step that crosses it is not capped, so 99.99 plus 1.65 times a 0.02s frame lands at about 100.02. It is harmless today, but it is the same missing range check.

I want one description of the override, used by both branches, instead of patching each copy. The gauge step and the timer step only differ between local and remote in where they read and write, and in what speed the override runs at. So I factor out three small private helpers. One returns the override speed for this frame: for the local machine 0.3 while commonVariables._jkrState is above zero and 1 otherwise; for a remote machine 0 while _machineStatus._jkrEnabled is true and 1 otherwise. One takes the current gauge, whether override is on and that speed, and returns the new gauge. One advances _orTimer by the same speed and reports the frame on which the override runs out.

The gauge helper drains by 11.1 times deltaTime times the speed while override is on, so under local judgement it drains at about 3.33/s and reaches about 0.1 when the 30s timer runs out, instead of minus 233. For a remote machine during judgement the speed is 0, so the gauge holds, exactly as the old remote branch did by skipping the drain. When override is off and the gauge is below 100, it keeps the old behaviour: minus 0.8/s while _errOrTimer is positive, plus 1.65/s otherwise. The result is then clamped to 0..100. The old floor on the error drain becomes part of that clamp, and the overshoot case now gives exactly 100, which still satisfies the voice check that waits for the gauge to be at least 100.

The timer helper clears _orTimer whenever override is off. That is what fixes the shortened remote override: in the example above the flag turning off at 5.0 resets the count, and the next override lasts the full 9s again. While override is on it adds deltaTime times the speed and reports true once the count passes the duration, clearing it at the same time. With speed 0 during remote judgement the count stays where it is, which matches the old branch not advancing it. Locally, the old code only left the timer non-zero while override was on, so the reset changes nothing there unless override is ended from somewhere else.

The consequences of running out stay in Update, because they differ per branch and touch state the helpers should not own. Locally, the end still clears commonVariables._enabledOverride and _jkrState, _machineStatus._jkrEnabled and _animOr, and zeroes playerParameter._currentOrGage. For a remote machine it still clears _machineStatus._enabledOverride and zeroes its gauge. The order is the same as before: gauge first, then timer, then the voice sequence, which keeps its own `if( _isMine == true )` wrapper. The old remote timer branch that followed the voice sequence goes away because the combined block above it now covers it.

I also give the rates and the duration names at the top of the class: fill, error drain, override drain, duration and the judgement speed. Their values are exactly the old literals, 1.65, 0.8, 11.1, 9.0 and 0.3, so nothing is retuned; the names only keep the drain and the duration from drifting apart again. I considered deriving the drain as 100 divided by the duration, but that gives 11.11 rather than 11.1 and would quietly change how long the gauge lasts, so I keep the literal.

Nothing outside the override changes. The error timers, damage, rebirth and reverse shift keep their code. _errOrTimer is still read by the gauge step, so an override error still drains the gauge, and the rebirth's short 0.1s error timers still do what their comment says. Callers that read or set _errOrTimer, _currentFormIsMain or the damage fields keep their members. No field other files use is renamed, and the new members are private.

There is one judgement call in the clamp: a gauge that something else has set above 100 is now brought back to 100 on the next frame, and one pushed below zero is brought back to 0. Both are outside what the gauge is meant to hold, so I think that is the right outcome, but it is the one place where a value someone else wrote gets corrected.

A test should pin down four things. First, a local override under judgement ends after 30s of simulated time with the gauge at or just above 0 and never below it during the run. Second, a remote override whose flag is turned off at 5s is followed by one that lasts a full 9s. Third, filling from 99.99 with a 0.02s frame gives exactly 100. Fourth, the error drain from 0.5 over one second gives 0, and a remote machine under judgement keeps both its gauge and its timer unchanged.

@@ -46,6 +46,12 @@
 	public photonSender _sender;
 	public battleSoundsController _sound;
 	private int _orVoiceState = 0;
+	//override gauge and timer
+	private const float _orFillRate = 1.65f;
+	private const float _orErrDrainRate = 0.8f;
+	private const float _orDrainRate = 11.1f;
+	private const float _orDuration = 9.0f;
+	private const float _orJkrSpeed = 0.3f;
 	public autoCruise _autoCruise;
 
 	void Start () {
@@ -56,58 +62,27 @@
 	}
 	void Update () {
 		if( commonVariables._cv_raceStatus == 2 || commonVariables._cv_raceStatus == 3 ){
+			//オーバーライドのゲージとタイマー設定
+			// Gauge and timer run at the same speed, so the gauge empties as the override ends.
+			float _orRate = overrideRate();
 			if( _isMine == true ){
-				if( commonVariables._enabledOverride == false && playerParameter._currentOrGage < 100.0f ){
-					if( _errOrTimer > 0f ){
-						// The gauge fills at 1.65/s, so 0 to 100 takes about 61s. It drains at
-						// 0.8/s while the override error runs.
-						playerParameter._currentOrGage -= Time.deltaTime * 0.8f;
-						if( playerParameter._currentOrGage < 0f ){
-							playerParameter._currentOrGage = 0f; 
-						}
-					}else{
-						playerParameter._currentOrGage += Time.deltaTime * 1.65f;
-					}
-				}else if( commonVariables._enabledOverride == true ){
-					// Draining at 11.1/s empties a full gauge in about 9s, matching the 9s
-					// override timer below.
-					playerParameter._currentOrGage -= Time.deltaTime * 11.1f;
+				playerParameter._currentOrGage = stepOverrideGauge( playerParameter._currentOrGage, commonVariables._enabledOverride, _orRate );
+				if( stepOverrideTimer( commonVariables._enabledOverride, _orRate ) == true ){
+					commonVariables._enabledOverride = false;
+					commonVariables._jkrState = 0;
+					_machineStatus._jkrEnabled = false;
+					playerParameter._currentOrGage = 0.0f;
+					_machineStatus._animOr = false;
 				}
 			}else{
-				if( _machineStatus._enabledOverride == false && _machineStatus._currentOrGage < 100f ){
-					if( _errOrTimer > 0f ){
-						_machineStatus._currentOrGage -= Time.deltaTime * 0.8f;
-						if( _machineStatus._currentOrGage < 0f ){
-							_machineStatus._currentOrGage = 0f; 
-						}
-					}else{
-						_machineStatus._currentOrGage += Time.deltaTime * 1.65f;
-					}
-				}else if( _machineStatus._enabledOverride == true && _machineStatus._jkrEnabled == false ){
-					_machineStatus._currentOrGage -= Time.deltaTime * 11.1f;
-				}
-			}
-			//オーバーライドのタイマー設定
+				_machineStatus._currentOrGage = stepOverrideGauge( _machineStatus._currentOrGage, _machineStatus._enabledOverride, _orRate );
+				if( stepOverrideTimer( _machineStatus._enabledOverride, _orRate ) == true ){
+					_machineStatus._enabledOverride = false;
+					_machineStatus._currentOrGage = 0.0f;
+				}
+			}
+
 			if( _isMine == true ){
-				if( commonVariables._enabledOverride == true ){
-					if( commonVariables._jkrState > 0 ){
-						// While judgement is active the override timer runs at 0.3 speed, so 9s
-						// stretches to 30s.
-						_orTimer += Time.deltaTime * 0.3f;
-					}else{
-						_orTimer += Time.deltaTime;
-					}
-
-					if( _orTimer > 9.0f ){
-						_orTimer = 0.0f;
-						commonVariables._enabledOverride = false;
-						commonVariables._jkrState = 0;
-						_machineStatus._jkrEnabled = false;
-						playerParameter._currentOrGage = 0.0f;
-						_machineStatus._animOr = false;
-					}
-				}
-
 				// Voice sequence 0 -> 1 -> 2 -> 0: gauge full, override triggered, override ended.
 				if( _orVoiceState == 0 ){
 					if( playerParameter._currentOrGage >= 100f ){
@@ -124,15 +99,6 @@
 					if( commonVariables._enabledOverride == false ){
 						SoundManager.Instance.PlayVoice( config._voiceType, 13 );
 						_orVoiceState = 0;
-					}
-				}
-			}else{
-				if( _machineStatus._enabledOverride == true  && _machineStatus._jkrEnabled == false ){
-					_orTimer += Time.deltaTime;
-					if( _orTimer > 9.0f ){
-						_orTimer = 0.0f;
-						_machineStatus._enabledOverride = false;
-						_machineStatus._currentOrGage = 0.0f;
 					}
 				}
 			}
@@ -572,6 +538,59 @@
 	}
 
 	/// <summary>
+	/// Speed at which the override runs this frame. Local judgement slows it to 0.3, so 9s
+	/// stretches to 30s. A remote machine's override holds still while its judgement is on.
+	/// </summary>
+	private float overrideRate(){
+		if( _isMine == true ){
+			if( commonVariables._jkrState > 0 ){
+				return _orJkrSpeed;
+			}
+			return 1f;
+		}
+		if( _machineStatus._jkrEnabled == true ){
+			return 0f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// One frame of the gauge. It fills at 1.65/s (0 to 100 in about 61s) and drains at 0.8/s
+	/// under the override error. During the override it drains at 11.1/s scaled by the timer
+	/// speed, so a full gauge empties as the timer runs out. The result stays within 0..100.
+	/// </summary>
+	private float stepOverrideGauge( float _gage, bool _enabled, float _rate ){
+		if( _enabled == true ){
+			_gage -= Time.deltaTime * _orDrainRate * _rate;
+		}else if( _gage < 100f ){
+			if( _errOrTimer > 0f ){
+				_gage -= Time.deltaTime * _orErrDrainRate;
+			}else{
+				_gage += Time.deltaTime * _orFillRate;
+			}
+		}
+		return Mathf.Clamp( _gage, 0f, 100f );
+	}
+
+	/// <summary>
+	/// One frame of the override timer. Returns true on the frame the override runs out. The
+	/// timer is cleared while the override is off, so an override ended elsewhere does not
+	/// shorten the next one.
+	/// </summary>
+	private bool stepOverrideTimer( bool _enabled, float _rate ){
+		if( _enabled == false ){
+			_orTimer = 0.0f;
+			return false;
+		}
+		_orTimer += Time.deltaTime * _rate;
+		if( _orTimer > _orDuration ){
+			_orTimer = 0.0f;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Waits one frame before damping. It then zeroes pitch and roll spin and keeps 20% of yaw.
 	/// </summary>
 	private IEnumerator anglerVelocityReduce(){
